The hover color of a bordered label does not last. It is put on screen only when the mouse moves, so any repaint while the pointer rests on the label brings the normal border back until the next movement. The same frame is also drawn again on every single mouse movement.

The hover border should stay for as long as the mouse is over the label, whatever causes a repaint, and go back to normal when the mouse leaves. A label that is hidden or disabled under the pointer must return with its normal border. Labels with one color must behave as before.

The label has two ideas of what its frame looks like. OnPaint always draws with pen, while OnMouseMove creates a Graphics of its own and draws the same rectangle with hoverPen on top of whatever is on screen. Nothing records that the label is hovered. As soon as the control repaints, OnPaint puts the normal color back, and the hover color only returns when the mouse moves again.

Take a label of 100 by 20 with a border width of 1, so gap is 1. A mouse move draws hoverPen over the rectangle 0, 0, 99, 19. If another window then passes over the label, or its text changes, while the pointer rests there, OnPaint draws pen over that same rectangle. The pointer is still on the label but the frame looks normal. The wanted result for that repaint is hoverPen.

The present way also does needless work, because each mouse move creates a Graphics and draws an identical frame. It goes wrong visibly with a translucent hover color, too: every movement blends another layer over the last, and on leave a normal pen that is also translucent is blended over the accumulated result instead of replacing it. If the frame is drawn only during a real paint, after the base painting, each frame starts from a fresh background.

So I want a single place that draws the frame and a small piece of state that tells it which pen to use. A bool field, hovering, holds the state, and OnPaint picks hoverPen or pen from it. The mouse handlers stop drawing and only report a change through SetHovering, which returns at once when the value is already right. In the example, the first move sets hovering and asks for a repaint, further moves do nothing, and the repaint caused by the other window draws hoverPen again.

A smaller remedy would be to draw the hover frame once more at the end of OnPaint and leave the mouse handlers as they are. That still needs the state, and it keeps the direct drawing with its blending problem, so I would have two drawing paths to keep in step for no gain. I also stay with OnMouseMove as the trigger instead of moving to an enter handler. Movement is what turns the frame on today, and it also turns it back on if the state has been cleared while the pointer is still over the label.

When the state changes, only the frame has to change on screen, so InvalidateFrame marks four strips along the edges and leaves the middle alone. The text away from the border is then not redrawn on screen merely because the pointer came in. The width field, set by the constructors, gives the thickness: at least one pixel, plus one spare in case the pen's edge spills over by rounding. For 100 by 20 and width 1 the strips are 2 pixels thick, with the bottom one starting at 18 and the right one at 98, which covers the frame at 19 and 99. For width 3 they are 4 thick and start at 16 and 96.

The strips are measured from Bounds, as the frame itself is, so the two always agree. On a label smaller than the strip a start coordinate becomes negative, which is harmless because invalidation is clipped to the control. The strips overlap in the corners, and that does not matter either, since they merge into one pending paint.

Remembering the state brings one new risk. Today any repaint quietly resets the color, whereas a remembered hover lasts until something clears it. If a form hides or disables the label under the pointer, I do not want to rely on a leave notification arriving. OnVisibleChanged and OnEnabledChanged therefore clear the state when the label is no longer visible or enabled. If it comes back with the pointer still over it, the next movement turns the hover color on again.

Labels built with a single color have no hoverPen, so OnPaint must never choose it for them. Both mouse handlers keep their check on highlight, and the only call that sets the state to true sits behind that check. For those labels hovering stays false, the visibility and enabled handlers fall straight through SetHovering, and OnPaint uses pen with the same rectangle as now.

Two differences are worth knowing. The color now changes with the next paint message instead of inside the mouse handler, which should not be noticeable in normal use. And since the frame depends wholly on OnPaint, a label switched to FlatStyle.System, which the system draws itself, would no longer get a hover frame from mouse movement. It gets no normal frame from OnPaint in that mode either, so I consider that use unlikely, but it still has to be checked among the callers.

A test should render a two-color label to a bitmap after a mouse move and find the hover color on the edge, then render it a second time without any movement and find it again. After a leave, and after hiding or disabling and restoring the label, the edge should have the normal color. A one-color label should show its normal color through the same sequence. A check with width 1 and one with a wider pen would pin down both values of gap.

@@ -1,9 +1,9 @@
 /*
  * A label that paints a rectangular frame inside its bounds after the normal label painting. When
- * it is built with a hover color, it redraws that frame in the hover color while the mouse moves
- * over it, and restores the normal color when the mouse leaves. The hover frame is drawn straight
- * onto a temporary Graphics rather than through a repaint, so the next full repaint shows the
- * normal pen again.
+ * it is built with a hover color, that frame takes the hover color from the first mouse movement
+ * over it until the mouse leaves, or until the label is hidden or disabled. The hover state is
+ * kept in a field and the frame is only ever drawn in OnPaint, so a repaint while the mouse rests
+ * on the label keeps the hover color.
  */
 using System;
 using System.Drawing;
@@ -17,16 +17,25 @@
 		Pen pen;
 		Pen hoverPen;
 		/// <summary>
-		/// Set only by the two-color constructors; when false, mouse movement draws nothing and
+		/// Set only by the two-color constructors; when false, mouse movement changes nothing and
 		/// hoverPen stays null.
 		/// </summary>
 		bool highlight;
+		/// <summary>
+		/// True while the frame is shown in the hover color. Only ever becomes true when highlight
+		/// is set, so OnPaint can rely on hoverPen then.
+		/// </summary>
+		bool hovering;
 		/// <summary>
 		/// One for a one-pixel pen, otherwise zero: DrawRectangle with a thin pen covers width + 1
 		/// pixels, so subtracting 1 keeps the right and bottom edges inside the control.
 		/// </summary>
 		int gap;
 		public BorderLabel (Color BorderColor, Color HoverColor) : this(BorderColor, HoverColor, 1) {}
+		/// <summary>
+		/// Pen width as given to the constructor; decides how thick the strips are that get
+		/// repainted when the frame changes its color.
+		/// </summary>
 		int width = -1;
 		public BorderLabel(Color BorderColor, Color HoverColor, int Width) 
 		{
@@ -57,7 +66,8 @@
 			Rectangle tmp = this.Bounds;
 			// The frame is drawn after the base paint so it sits on top of the label's background
 			// and text.
-			e.Graphics.DrawRectangle (pen, 0, 0, tmp.Width - gap, tmp.Height - gap);			
+			Pen framePen = hovering ? hoverPen : pen;
+			e.Graphics.DrawRectangle (framePen, 0, 0, tmp.Width - gap, tmp.Height - gap);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) 
@@ -66,10 +76,7 @@
 
 			if (highlight) 
 			{
-				Graphics g = this.CreateGraphics();
-				Rectangle tmp = this.Bounds;
-				g.DrawRectangle (hoverPen, 0, 0, tmp.Width - gap, tmp.Height - gap);
-				g.Dispose();
+				SetHovering (true);
 			}
 		}
 
@@ -79,11 +86,47 @@
 
 			if (highlight) 
 			{
-				Graphics g = this.CreateGraphics();
-				Rectangle tmp = this.Bounds;
-				g.DrawRectangle (pen, 0, 0, tmp.Width - gap, tmp.Height - gap);
-				g.Dispose();
+				SetHovering (false);
 			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) 
+		{
+			base.OnVisibleChanged (e);
+
+			// A label hidden under the mouse must not come back with the hover color.
+			if (!Visible)
+				SetHovering (false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) 
+		{
+			base.OnEnabledChanged (e);
+
+			if (!Enabled)
+				SetHovering (false);
+		}
+
+		void SetHovering(bool value) 
+		{
+			if (hovering == value)
+				return;
+			hovering = value;
+			InvalidateFrame();
+		}
+
+		/// <summary>
+		/// Requests a repaint of the four edges only, so the middle of the label is left alone.
+		/// </summary>
+		void InvalidateFrame() 
+		{
+			Rectangle tmp = this.Bounds;
+			// One spare pixel in case the edge of the pen is rounded outwards.
+			int strip = Math.Max (width, 1) + 1;
+			Invalidate (new Rectangle (0, 0, tmp.Width, strip));
+			Invalidate (new Rectangle (0, tmp.Height - strip, tmp.Width, strip));
+			Invalidate (new Rectangle (0, 0, strip, tmp.Height));
+			Invalidate (new Rectangle (tmp.Width - strip, 0, strip, tmp.Height));
 		}
 
 		protected override void Dispose(bool disposing)
